The second-chance offer after time-up or game over has no limit. Every time the timer runs out or the player fails, the reward panel appears again. Each watched video grants more time or another life, so one run can be stretched forever.

The offer also appears when the ad plugin was never initialized. In that case pressing watch does nothing and the player is left on a dead button.

Each kind of second chance should be limited per session, with the limit adjustable per scene. The offer should disappear once it is used up or when no video can be shown. A late video completion must not grant a reward that is no longer on offer.

Right now the reward flow is driven entirely by isTimeUp and the static PluginsInitialization.isRewarded flag. TimesUp sets isTimeUp to true and calls ShowRewardVideoPanel(true). GameOver clears isTimeUp, and GameOverDelay then calls ShowRewardVideoPanel with the cleared flag. ShowRewardVideoPanel turns on one of the two message objects and then always activates RewardVideoPanel. Nothing in that path asks whether a reward was already granted earlier in the same session. When the video completes, onRewardedVideoCompleted calls GiveReward, which grants TimeReward or LifeReward, hides the reward panel, sets timeScale back to 1 and returns to panel 0. After that the run simply continues, and the next time-up or death offers the same thing again.

The isRewarded flag only stops one video from paying out twice. It does nothing to stop a second video. So a player with ad access can chain extra time and extra lives without end, and the level's time limit and difficulty stop meaning anything.

The second weakness sits in the same spot. ShowRewardedVideo asks ConsoliAds for a video only when PluginsInitialization.isPluginInitialized is true. Otherwise it just clears isRewarded and returns. ShowRewardVideoPanel, however, activates the reward panel regardless of the plugin state. Without an initialized plugin, the player gets an offer whose watch button can never produce anything. Both problems come down to the offer being shown unconditionally, so I want a single decision point that both the panel and the watch action consult.

I plan to keep two counters on the controller, one for extra-time rewards and one for extra-life rewards, plus two public limits, maxTimeRewards and maxLifeRewards, that default to 1. Public fields on a MonoBehaviour show up in the inspector, so each scene can tune its limits. A limit of 0 switches that kind of offer off entirely. Elsewhere the controller is created through AddComponent<GeneralController>(). That path gets the field initializers, so a controller made in code gets one of each, the same as a fresh inspector instance. No caller has to change.

The counters need no explicit reset. Restart reloads the GamePlay scene, Next loads the Loading scene, and Home and EndHome load MainMenu. Each of those probably builds a new controller with its counters at 0. The limit is therefore per session of a level, which matches the class header's description of the class as running one gameplay session.

Two small helpers make the decision. HasRewardLeft(timeUp) compares the used count of the matching kind against its limit. CanOfferReward(timeUp) additionally requires PluginsInitialization.isPluginInitialized. I keep them separate on purpose. The completion handler only needs the count check: a completion event comes from the ad plugin itself, so asking again whether the plugin is initialized adds nothing there. I also add a public RewardsLeft(timeUp) that returns the remaining count clamped at 0. A UI label that wants to say how many second chances remain can read it without duplicating the arithmetic.

ShowRewardVideoPanel gets a guard at its top. When CanOfferReward is false, it turns off both message objects and the reward panel itself and then returns. When an offer is available, the existing body runs unchanged. It matters that the panel is hidden rather than just left alone. GiveReward is the only place that currently hides RewardVideoPanel, so a panel left active from an earlier offer would otherwise stay up over panel 4 or panel 3. TimesUp and GameOverDelay keep calling ShowRewardVideoPanel exactly as before, so panel 4 or 3, timeScale 0, cash banking and the interstitial all behave as today. Only the offer object is affected.

The counting lives in GiveReward, not in onRewardedVideoCompleted. GiveReward is public and is the place that actually grants, so any route that grants also counts. I increment in a small branch on isTimeUp ahead of the existing branch. It picks the same kind that TimeReward or LifeReward then grants. onRewardedVideoCompleted now calls GiveReward only when HasRewardLeft(isTimeUp) holds, but it still sets isRewarded to true either way. That way a stray completion is consumed and cannot pay out later.

WatchVideo also checks CanOfferReward before calling ShowRewardedVideo. If no offer is left, it hides the reward panel and returns without touching isRewarded. WatchVideo is public and may be wired to more than the panel's own button, so the limit should not depend only on the panel being hidden. Returning before ShowRewardedVideo also means isRewarded stays true after the last granted reward. Any completion that still arrives is then ignored twice over: once by isRewarded and once by the count check.

I considered simply hiding the watch button after the first use. That would spread state across UI objects I do not control from here. It would also not cover the plugin case or the completion handler, so a counter on the controller is the more reliable source of truth. I also considered keying the limit on isRewarded. That flag is static and shared across scenes, and its job is single-payout protection, not counting, so overloading it would blur both.

A worked example with the defaults. A player runs out of time: TimesUp shows panel 4 and the time-up offer, since 0 is less than 1. The player watches, and GiveReward raises timeRewardsUsed to 1 and calls TimerAgain. When time runs out a second time, the present code shows the offer again and would grant another TimerAgain. The new code sees that 1 is not less than 1, hides the offer, and leaves only panel 4 with its other buttons. A later death in the same run still gets its life offer, because lifeRewardsUsed is still 0 and the two kinds are counted separately.

A second example: the plugin never initialized and the player dies. Today GameOverDelay shows panel 3 and the life offer, and pressing watch just sets isRewarded to false with no video. With the change, CanOfferReward is false, so the offer and both messages are hidden. If WatchVideo were reached anyway, it returns before ShowRewardedVideo.

For edge cases, a negative limit behaves like 0, because no count is ever below it, and RewardsLeft clamps to 0 rather than reporting a negative number. If GameOver happens after the limits are spent, isGameOver is still set and the fail flow runs exactly as before, just without the offer. The class header and the TimesUp, GameOverDelay and ShowRewardVideoPanel summaries each describe the offer as always shown, so I update them to mention the limit and the plugin condition.

A test should pin down several things. With maxTimeRewards 1, a second TimesUp in the same session leaves RewardVideoPanel inactive. The time and life counters are independent. A completion event after the limit changes neither the timer nor isGameOver. With isPluginInitialized false, no offer is ever activated. Finally, a limit of 0 suppresses the offer from the very first time-up.

@@ -6,6 +6,9 @@
  * the shared panels array. The isTimeUp field is set by TimesUp and cleared by GameOver, and it
  * decides both which rewarded video is shown and whether a watched video grants extra time or
  * another life. The reward callback is subscribed in OnEnable and removed in OnDisable.
+ * Each kind of second chance is limited per session by maxTimeRewards and maxLifeRewards. Once a
+ * kind is used up, or while the ad plugin is not initialized, its offer is not shown, and a late
+ * video completion for a used-up kind grants nothing.
  */
 using ConsoliDLL.Ads;
 using UnityEngine;
@@ -14,6 +17,16 @@
 {
     bool isTimeUp;
 
+    // How many extra-time and extra-life rewards one session may grant. Set in the inspector; a
+    // value of 0 switches that offer off. Loading a scene (Restart, Next, Home) starts a new
+    // controller, so counting starts again there.
+    public int maxTimeRewards = 1;
+    public int maxLifeRewards = 1;
+
+    // Rewards granted so far in this session, counted by GiveReward.
+    int timeRewardsUsed;
+    int lifeRewardsUsed;
+
     private void Awake()
     {
             // Preloads the two rewarded placements that ShowRewardedVideo later shows, only once
@@ -54,16 +67,32 @@
     {
         if (!PluginsInitialization.isRewarded)
         {
-            GiveReward();
+            // A completion for a kind that is already used up grants nothing, but still marks the
+            // video as handled so it cannot pay out later.
+            if (HasRewardLeft(isTimeUp))
+            {
+                GiveReward();
+            }
             PluginsInitialization.isRewarded = true;
         }
     }
     /// <summary>
-    /// Grants the reward, then resumes play: hides the reward panel, restores timeScale to 1,
-    /// returns to the gameplay panel and its music.
+    /// Grants the reward and counts it against the limit of its kind, then resumes play: hides the
+    /// reward panel, restores timeScale to 1, returns to the gameplay panel and its music.
     /// </summary>
     public void GiveReward()
     {
+        // Counted here, where the reward is granted, so every route that grants also uses up one
+        // offer of that kind.
+        if (isTimeUp)
+        {
+            timeRewardsUsed++;
+        }
+        else
+        {
+            lifeRewardsUsed++;
+        }
+
         // isTimeUp is true only after TimesUp and false after GameOver, so this branch matches the
         // reward message that ShowRewardVideoPanel displayed.
         if (isTimeUp) // means time is up 
@@ -145,6 +174,14 @@
 
     public void WatchVideo()
     {
+        // WatchVideo is public and may be wired to more than the reward panel's button, so the
+        // limit and the plugin state are checked again before any video is requested. isRewarded
+        // is left as it is, so a stray completion stays ignored.
+        if (!CanOfferReward(isTimeUp))
+        {
+            game.model.general.RewardVideoPanel.SetActive(false);
+            return;
+        }
         ShowRewardedVideo();
     }
 
@@ -563,7 +600,8 @@
     }
 
     /// <summary>
-    /// Pauses on panel 4 and shows the time-up reward offer. isTimeUp stays true until GameOver, so
+    /// Pauses on panel 4 and shows the time-up reward offer while one is left and the ad plugin is
+    /// initialized. isTimeUp stays true until GameOver, so
     /// WatchVideo and GiveReward take the extra-time path. Cash is banked here only when
     /// isCalculateAwardOnFailed is set.
     /// </summary>
@@ -595,11 +633,23 @@
 
 
     /// <summary>
-    /// Turns on exactly one of the two reward messages, chosen by the flag, then shows the reward
-    /// panel itself.
+    /// When an offer of that kind is still left and the ad plugin is initialized, turns on exactly
+    /// one of the two reward messages, chosen by the flag, then shows the reward panel itself.
+    /// Otherwise both messages and the reward panel are hidden, leaving only the time-up or fail
+    /// panel with its other buttons.
     /// </summary>
     void ShowRewardVideoPanel(bool timeupText)
     {
+        // Hidden rather than left alone, because only GiveReward hides the reward panel and an
+        // earlier offer could otherwise stay on screen.
+        if (!CanOfferReward(timeupText))
+        {
+            game.model.general.ForTimeUpReward.SetActive(false);
+            game.model.general.ForGameOverReward.SetActive(false);
+            game.model.general.RewardVideoPanel.SetActive(false);
+            return;
+        }
+
         if (timeupText)
         {
             game.model.general.ForTimeUpReward.SetActive(true);
@@ -615,6 +665,38 @@
         }
 
         game.model.general.RewardVideoPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the session may still grant a reward of the given kind: extra time when timeUp
+    /// is true, another life otherwise. A limit of 0 or below never leaves one.
+    /// </summary>
+    bool HasRewardLeft(bool timeUp)
+    {
+        if (timeUp)
+        {
+            return timeRewardsUsed < maxTimeRewards;
+        }
+        return lifeRewardsUsed < maxLifeRewards;
+    }
+
+    /// <summary>
+    /// A reward is offered only when one of that kind is left and the ad plugin is initialized,
+    /// because ShowRewardedVideo shows nothing without the plugin.
+    /// </summary>
+    bool CanOfferReward(bool timeUp)
+    {
+        return PluginsInitialization.isPluginInitialized && HasRewardLeft(timeUp);
+    }
+
+    /// <summary>
+    /// How many rewards of the given kind this session can still grant, never below 0. For
+    /// example, with maxTimeRewards 1 it gives 1 before the first extra time and 0 after it.
+    /// </summary>
+    public int RewardsLeft(bool timeUp)
+    {
+        int left = timeUp ? maxTimeRewards - timeRewardsUsed : maxLifeRewards - lifeRewardsUsed;
+        return Mathf.Max(0, left);
     }
 
     public void ClosePanels(GameObject panel)
@@ -653,7 +735,7 @@
 
     /// <summary>
     /// Public and also reached by name through Invoke. It shows fail panel 3, hides the fade and
-    /// offers the life reward.
+    /// offers the life reward while one is left and the ad plugin is initialized.
     /// </summary>
     public void GameOverDelay()
     {
